On the startup failure screen, a keyboard or gamepad user can only scroll the report by a full report height at a time. Only the mouse wheel moves it in smaller amounts. Someone without a mouse cannot nudge the text to bring a stack trace split by a page jump together on screen. The up and down arrow keys and the gamepad's right stick should each scroll the report by about one row per press or push, and never by more than a page. Page Up, Page Down, the d-pad, the wheel, copy and quit must behave as they do today.

The scroll amount is a single float, pageDelta, that each device adds to. On the keyboard, Page Down adds layout.report.height and Page Up subtracts it. On the gamepad, d-pad down and up do exactly the same. Nothing in those two branches produces a smaller distance, so anyone without a mouse moves through the report in whole pages. A page jump of exactly the report height leaves no overlap, so a long exception message that straddles the boundary can never be seen in one piece.

The need is therefore a second, shorter distance, bound to controls these branches do not use yet. The arrow keys are the obvious choice on a keyboard. On the gamepad the d-pad already pages, and giving it a new meaning would take away something players have today, so I use the right stick instead. Its up and down directions can be read as buttons, which lets it follow the same wasPressedThisFrame pattern as everything around it.

I considered scrolling continuously while a key or the stick is held. That would need a speed and a frame time, and on a screen that appears after a failed load a single long frame could throw the text a long way. Reading presses keeps the result dependent only on the layout and the devices, which is easy to predict and to test. The cost is that holding an arrow key does not repeat, which I accept because the page controls remain for covering distance.

The distance belongs in Layout, next to the rectangles it is derived from. I take the row height h, the same value that sizes the status and copy rows, so it follows the screen instead of being a fixed pixel count. The report height can bottom out at 1 pixel, because its rectangle is built with Mathf.Max(1f, ...). A plain h would then move further than a page on a cramped screen, so the distance is the smaller of h and report.height. When the report is 1 pixel high, the step is 1 as well.

At 1920x1080 the report is 816 pixels high and a row is 42. Pressing the down arrow alone gives a delta of 0 under the present lines and 42 under the new ones, and the up arrow gives -42. Page Down alone gives 816 both before and after. Page Down and the down arrow in the same frame give 816 now and 858 afterwards, since the contributions add up just as the keyboard and the d-pad already do.

With four pairs of opposing inputs, repeating two if statements per pair gets noisy, so one small helper turns a down flag, an up flag and a distance into a signed delta. Pressing both directions together still cancels to zero, as it does today. The returned tuple keeps its shape and its WheelDelta name, so the caller on the boot screen needs no change. It keeps a _reportMaxScroll, so it probably clamps the position already, and a small step at either end should be harmless. The copy and quit labels it draws say nothing about scrolling, so they stay correct.

Tests should pin the down arrow to exactly layout.step, the up arrow to its negative, and the same pair for the right stick. The check that WheelDelta equals the report height must keep passing for a page. A Layout for a very small screen should show that step does not exceed report.height. The existing tests set the mouse position through SetValue, so their devices are probably test doubles; whether those offer arrow keys and a right stick still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one frame of keyboard, gamepad and mouse input into copy, quit and scroll requests for the
  * startup failure screen. The screen is laid out as title, report, copy, status and quit rows
  * computed from its size. Read hit-tests the mouse against a Layout, so it needs one built for the
- * current screen size.
+ * current screen size. The page keys and the d-pad scroll by a whole report height, while the arrow
+ * keys and the right stick scroll by the shorter Layout.step.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,14 +15,20 @@
             var quit = keyboard != null && keyboard.escapeKey.wasPressedThisFrame;
             var pageDelta = 0f;
             if (keyboard != null) {
-                if (keyboard.pageDownKey.wasPressedThisFrame) pageDelta += layout.report.height;
-                if (keyboard.pageUpKey.wasPressedThisFrame) pageDelta -= layout.report.height;
+                pageDelta += ScrollDelta(keyboard.pageDownKey.wasPressedThisFrame,
+                    keyboard.pageUpKey.wasPressedThisFrame, layout.report.height);
+                pageDelta += ScrollDelta(keyboard.downArrowKey.wasPressedThisFrame,
+                    keyboard.upArrowKey.wasPressedThisFrame, layout.step);
             }
             if (gamepad != null) {
                 copy |= gamepad.buttonSouth.wasPressedThisFrame;
                 quit |= gamepad.buttonEast.wasPressedThisFrame;
-                if (gamepad.dpad.down.wasPressedThisFrame) pageDelta += layout.report.height;
-                if (gamepad.dpad.up.wasPressedThisFrame) pageDelta -= layout.report.height;
+                pageDelta += ScrollDelta(gamepad.dpad.down.wasPressedThisFrame,
+                    gamepad.dpad.up.wasPressedThisFrame, layout.report.height);
+                // The stick directions act as buttons here, so one push is one step and holding the
+                // stick does not repeat it.
+                pageDelta += ScrollDelta(gamepad.rightStick.down.wasPressedThisFrame,
+                    gamepad.rightStick.up.wasPressedThisFrame, layout.step);
             }
             if (mouse != null) {
                 var pointer = mouse.position.ReadValue();
@@ -39,7 +46,17 @@
             return (copy, quit, pageDelta);
         }
 
+        // Positive moves down the report, negative moves up, and pressing both at once cancels out.
+        private static float ScrollDelta(bool down, bool up, float distance) {
+            var delta = 0f;
+            if (down) delta += distance;
+            if (up) delta -= distance;
+            return delta;
+        }
+
         internal readonly struct Layout {
+            // Distance in pixels that one arrow key press or stick push scrolls the report.
+            internal readonly float step;
             internal readonly Rect title;
             internal readonly Rect report;
             internal readonly Rect copy;
@@ -58,6 +75,9 @@
                 status = new Rect(m, quit.y - h, w, h);
                 copy = new Rect(m, status.y - h, w, h);
                 report = new Rect(m, title.yMax + 8f, w, Mathf.Max(1f, copy.y - title.yMax - 16f));
+                // A step is one row, but never more than a page when a small screen squeezes the
+                // report; for 1920x1080 it is 42 against a report height of 816.
+                step = Mathf.Min(h, report.height);
             }
         }
     }
